The ball game has no way to pause. Once the form is running, every timer tick moves the ball and paddles. A player who needs to step away has to let the other side score or close the window and lose the score. Pressing P should freeze the game: the ball, the paddles and the speed-up count all stay put, and the field stays on screen with a clear notice. Pressing P again should resume from the same position. Holding P down must not make the game flicker between paused and running.

Today the game loop is one method. Timer1Tick first applies the speed-up when numSchots has reached 3. It then calls ProcessInput to move the paddles from the pressed list, CheckCollisions to bounce or score, and Draw to move the ball by ballDirection and repaint. Nothing lets a tick pass without changing the game. The only way to stop play is to stop the timer, and the form offers nothing for that, so a pause has to live inside the tick itself.

The simplest faithful pause is a boolean on the form that Timer1Tick checks first. If it is set, the method returns before the speed-up check, ProcessInput, CheckCollisions and Draw. Putting the check at the very top matters. Placed after the speed-up block, a numSchots of 3 would be reset and the ball accelerated while the game is frozen. At the top, every piece of game state is left exactly as it was when P was pressed.

I want the paused screen to keep showing the field, not a blank or stale window. The Graphics comes from CreateGraphics, so anything painted with it is lost once the form is covered and uncovered. The current Draw both moves the ball and paints, so I cannot call it while paused without the ball drifting. I split it. Draw keeps the movement of ball.X and ball.Y and then calls a new Render method. Render holds the Clear, the two paddle rectangles and the ball ellipse, exactly as they are today. The paused branch calls Render and then draws a short centred notice, and it does this on every tick, so the screen recovers after being covered. The normal path paints the same pixels as before, because Draw still moves first and then runs the same four drawing calls.

Another option is to stop and start the designer timer when P is pressed. I avoid that. The timer is declared in the designer part of the form, and tying the pause to it would leave nothing repainting the field while paused. Keeping the timer running and branching inside Timer1Tick keeps the pause state in one flag. That flag is easy to read and easy to test.

The key handling needs care because of auto-repeat. MainFormKeyDown already copes with auto-repeat for W and S by checking pressed.Contains before adding. A toggle has the same problem in a worse form: holding P fires KeyDown many times, and each one would flip the pause, so the game would stutter between states. I add a second flag, pauseKeyHeld. KeyDown toggles paused only when P is pressed and pauseKeyHeld is false, and then sets it. MainFormKeyUp clears it when P is released. One physical press then gives exactly one toggle, however long it is held.

I handle P in MainFormKeyDown rather than in MainFormPreviewKeyDown. Letters already reach KeyDown, since W and S are collected there and work. The preview handler is used only for the arrow keys, which the form would otherwise not see as input. The comment above the W and S checks says only those two keys are handled there, and that stops being true, so I reword it. The header comment says the key handlers only maintain the pressed list, which is also no longer true, so I update it to mention the P toggle and what a paused tick does.

The pressed list is left alone during a pause. KeyDown, PreviewKeyDown and KeyUp still add and remove W, S and the arrows, because those handlers do not look at the pause flag. A key released while paused is therefore removed normally. A key held through the pause moves its paddle as soon as play resumes, which is what someone holding it would expect. I considered clearing pressed on pause, but that would break a key that is still physically down: it would not be added again until the next auto-repeat or press.

The notice is centred in the playfield using scrWidth and scrHeight. NovoRazigravane sets those on every serve from the form size, and they are already the bounds the paddles and collisions use. MeasureString with the form's Font gives the text size, so the position follows the font. The text is drawn with Brushes.Green to match myPen1. System.Drawing is already imported, so SizeF, Brushes and the Graphics methods need no new using.

Here is an example. Just after a serve the ball is at (250, 150) with ballDirection (2, -1). Under the current code one tick moves it to (252, 149). With the game paused, a tick leaves it at (250, 150) and repaints the ball, both paddles and the notice. Now suppose numSchots is 3 and ballDirection is (-3, 2) when P is pressed. Today the next tick would reset numSchots to 0 and make the direction (-4, 3). While paused, both stay at 3 and (-3, 2), and the speed-up happens on the first tick after the second press of P. Holding W while paused leaves player1.Y unchanged, because ProcessInput is never reached.

Callers are not affected. Program only constructs the form and runs it. The tests create a MainForm, read private fields by name through reflection, and invoke the private handlers with the form and an event argument. Every existing field keeps its name. Timer1Tick, MainFormKeyDown, MainFormKeyUp and MainFormPreviewKeyDown keep their signatures, and Draw still exists and still moves and paints. The new fields paused and pauseKeyHeld are private instance fields, so the tests can reach them the same way.

A test should pin down several things. Invoking MainFormKeyDown with a P KeyEventArgs sets paused to true. A second KeyDown for P without a KeyUp in between leaves it true. KeyUp for P followed by another KeyDown sets it back to false. Another test should record ball and player1 through reflection, add W to pressed, invoke Timer1Tick while paused, and check that none of them changed. It should also check that numSchots set to 3 is still 3 after a paused tick and becomes 0 after an unpaused one.

One edge remains. Scoring is decided in CheckCollisions, which a paused tick never reaches, so a ball paused right at the goal line is scored on the first tick after resuming, exactly as it would have been without the pause. The serve logic in NovoRazigravane is untouched, so pausing between rallies behaves the same as pausing mid-rally.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-paddle ball game on a form. A designer timer fires Timer1Tick, which moves the
  * paddles from held keys, tests the ball against walls, paddles and goal edges, then advances and
- * repaints it. The key handlers only maintain the pressed list, which ProcessInput reads on each
- * tick. NovoRazigravane resets the ball and recomputes the playfield bounds used by both the
+ * repaints it. The key handlers maintain the pressed list, which ProcessInput reads on each
+ * tick, and the P key toggles a pause during which ticks only repaint the field with a notice.
+ * NovoRazigravane resets the ball and recomputes the playfield bounds used by both the
  * collision checks and the paddle clamping.
  */
 using System;
@@ -35,6 +36,15 @@
         /// Paddle hits counted since the last speed-up; Timer1Tick resets it once it reaches 3.
         /// </summary>
         int numSchots = 0;
+        /// <summary>
+        /// While true, Timer1Tick leaves the ball, paddles and speed-up counter alone and only
+        /// repaints the field with a pause notice.
+        /// </summary>
+        bool paused = false;
+        /// <summary>
+        /// Set while P is held, so key auto-repeat does not toggle the pause on every repeat.
+        /// </summary>
+        bool pauseKeyHeld = false;
         public MainForm()
         {
             InitializeComponent();			
@@ -63,6 +73,14 @@
         }
         void Timer1Tick(object sender, EventArgs e)
 		{
+            if (paused)
+            {
+                // Repainting on every paused tick keeps the field and notice visible even if
+                // the form is covered and uncovered meanwhile.
+                Render();
+                DrawPauseNotice();
+                return;
+            }
             // After three paddle hits, each axis gains one pixel of speed away from zero, so (-3,
             // 2) becomes (-4, 3).
             if (numSchots == 3)
@@ -143,11 +161,27 @@
 			ball.X +=  (int)ballDirection.X;
 			ball.Y += (int)ballDirection.Y;
 			
+			Render();
+		}
+		/// <summary>
+		/// Paints the paddles and ball at their current positions without moving anything.
+		/// </summary>
+		void Render()
+		{
 			graphics.Clear(Color.White);
 			graphics.DrawRectangle(myPen1, player1);
 			graphics.DrawRectangle(myPen1, player2);
 			graphics.DrawEllipse(myPen1, ball);
 		}
+		/// <summary>
+		/// Draws the pause notice centred in the playfield bounds.
+		/// </summary>
+		void DrawPauseNotice()
+		{
+			const string text = "PAUSED - press P to continue";
+			SizeF size = graphics.MeasureString(text, Font);
+			graphics.DrawString(text, Font, Brushes.Green, (scrWidth - size.Width) / 2, (scrHeight - size.Height) / 2);
+		}
 		void ProcessInput()
 		{
 			if(pressed.Contains(Keys.W))
@@ -184,7 +218,13 @@
 
         void MainFormKeyDown(object sender, KeyEventArgs e)
 		{			
-			// Only W and S are handled here; the Contains checks stop key auto-repeat from adding
+			// P toggles the pause once per press; auto-repeat is ignored until the key is released.
+			if(e.KeyCode == Keys.P && !pauseKeyHeld)
+			{
+				pauseKeyHeld = true;
+				paused = !paused;
+			}
+			// W and S are collected here; the Contains checks stop key auto-repeat from adding
 			// duplicates.
 			if(e.KeyCode == Keys.S)
 			{
@@ -241,6 +281,10 @@
 			if(e.KeyCode == Keys.Down)
 			{			
 				pressed.Remove(Keys.Down);
+			}
+			if(e.KeyCode == Keys.P)
+			{
+				pauseKeyHeld = false;
 			}
 			
 		}
